Once a user mode change has been executed, there is no way to step back out of it. The command notes which mode was active beforehand, but nothing ever uses that note, so a caller has to remember the old mode itself and build a second command. Let an executed mode change be taken back: the earlier mode returns with its fitting menu, and subscribers hear about it just as they do for a normal change. Callers should be able to tell beforehand whether this is possible, and it must do nothing if the mode has since moved on. Ordinary execution must behave as it does today.

The command already holds half of what is needed to go back. Execute copies GlobalSettings.currentUserMode into mOldUserMode before it asks UserModeHandler to change anything, and the field's comment says it records the mode that was active before. The field is private and only ever written, so the value is of no use to anyone. A caller that wants to return has to read the global mode before executing, keep it somewhere, and build another command with a parameter for it. That is awkward, because the knowledge sits in the command already.

Writing the old mode straight into the handler from outside would not be enough either. Changing the mode is only the first step of what Execute does: selection is enabled afterwards, the menu is chosen from the mode that is now current, and userModeChanged is raised last. A way back that skipped those steps would leave the previous mode active under the wrong menu, with subscribers still believing in the newer mode. So going back has to run the same follow-up as going forward.

That suggests splitting Execute just after the ChangeMode call. Everything from enabling selection to raising the event moves as it stands into a private method, EnterCurrentMode, which Execute and the new RevertMode both call. This works without passing a mode along, since the existing comment already points out that the branches read GlobalSettings.currentUserMode rather than the requested value. I keep that remark, moved to the method it now describes. The alternative of having RevertMode construct a second ChangeUserModeCommand needs a UserModeParameter built from an EUserModes value, and I would have to guess how that parameter is made. It would also run base.Execute a second time, which I do not want for a step back.

Knowing the old mode is not sufficient to decide whether going back is safe. If this command switches to one mode and something else later switches to a third, restoring the value in mOldUserMode would silently discard the later choice. I therefore also record the mode that was in force right after the handler call, in mAppliedUserMode. I read it back from GlobalSettings instead of copying the requested value, so that if the handler ever settles on something other than what was asked, the record reflects what really happened.

CanRevertMode then needs two comparisons: the applied mode must equal the current one, and it must differ from the old one. Making mAppliedUserMode nullable covers the command that has not run yet, because a null never equals an actual mode and the property is false without a separate flag. The second comparison matters when the command asks for the mode that is already active. Nothing has changed then, and a step back would only reload a menu and raise the event for no reason.

Take a session in EUserModes.Edit and a parameter that asks for EUserModes.SearchSetup. Under the present lines Execute stores Edit in mOldUserMode, moves to SearchSetup, raises the event, and Edit is never looked at again. Under the new lines the same call does the same things in the same order and additionally stores SearchSetup in mAppliedUserMode, so CanRevertMode is true. RevertMode then hands Edit to the handler, runs the shared follow-up for Edit and returns true. If another command has moved the session to EditJobsite in between, the applied SearchSetup no longer matches, CanRevertMode is false, and RevertMode returns false with the session left in EditJobsite.

RevertMode clears mAppliedUserMode before it touches the handler. This makes a step back good for one use: a second call returns false even if some other command later brings the session to the same applied mode again. It also protects against a subscriber that calls RevertMode on the same command from within userModeChanged, since that inner call finds null and stops. Executing the command again afterwards records both values afresh. One limit remains: executing the same command twice in a row overwrites the old mode with the one already active, so there is then nothing to return to. I accept that, because the field is overwritten on every execution today and the second run changes no mode.

I return a bool from RevertMode rather than throwing when there is nothing to take back. A button or key handler can simply call it, and a caller that wants to grey out a control can ask CanRevertMode first. I avoid the name Undo on purpose: AbstractCommand may already have something along those lines, and I would still have to check that before hooking into it. A distinct name leaves that question open without hiding a base member.

Existing users are unaffected. CommLineIn builds the command and calls Execute, LoadFileCommand only constructs and returns it, and neither the constructor nor the signature of Execute changes. ActionBarsManager subscribes to userModeChanged, whose type stays a plain Action. The one thing a subscriber can notice is that the event is also raised after a successful step back, which is what keeps it in line with the active mode, so I state this on the event itself.

A test should pin down that CanRevertMode is false before Execute, true after a real change, and false after a change to the mode already active. It should also check that RevertMode restores the earlier mode and raises userModeChanged exactly once, that a second call returns false and raises nothing, and that a mode set by someone else in between survives. For plain Execute, the order of mode change, menu and event deserves a check too, since that code now sits in its own method.

@@ -1,6 +1,7 @@
 /*
  * Switches the user mode and loads the menu that fits the new mode and active sub-app. Subscribers
- * are then notified through a static event.
+ * are then notified through a static event. An executed switch can be taken back as long as the
+ * mode it led to is still active.
  */
 using System;
 using TMPro;
@@ -15,6 +16,9 @@
     //----------------------------------------
     #region EventsDelegates
 
+    /// <summary>
+    /// Raised after a mode switch, and also after a switch has been taken back.
+    /// </summary>
     public static event Action userModeChanged;
 
     #endregion EventsDelegates
@@ -28,11 +32,28 @@
     /// Records the mode that was active before this command changed it.
     /// </summary>
     private EUserModes mOldUserMode;
+    /// <summary>
+    /// The mode that was active right after this command changed it. Null while there is no switch to
+    /// take back.
+    /// </summary>
+    private EUserModes? mAppliedUserMode;
 
     //----------------------------------------
     // Properties
     //----------------------------------------
     #region Properties
+
+    /// <summary>
+    /// True if this command changed the mode and the mode it led to is still the active one.
+    /// </summary>
+    public bool CanRevertMode
+    {
+        get
+        {
+            return mAppliedUserMode == GlobalSettings.currentUserMode
+                && mAppliedUserMode != mOldUserMode;
+        }
+    }
 
     #endregion Properties
 
@@ -53,10 +74,42 @@
         base.Execute();
 
         mOldUserMode = GlobalSettings.currentUserMode;
-        // The branches below read GlobalSettings.currentUserMode after this call, not the
-        // requested value.
         UserModeHandler.Instance.ChangeMode((EUserModes)mUserModeParam.ViewMode);
+        mAppliedUserMode = GlobalSettings.currentUserMode;
 
+        EnterCurrentMode();
+    }
+
+    /// <summary>
+    /// Returns to the mode that was active before this command was executed, including its menu.
+    /// </summary>
+    /// <returns>False, without doing anything, if CanRevertMode is false. Otherwise true.</returns>
+    public bool RevertMode()
+    {
+        if (!CanRevertMode)
+            return false;
+
+        // Cleared first, so a switch is taken back only once, even if a listener calls this again.
+        mAppliedUserMode = null;
+        UserModeHandler.Instance.ChangeMode(mOldUserMode);
+
+        EnterCurrentMode();
+        return true;
+    }
+
+    #endregion PublicMethods
+
+    //----------------------------------------
+    // Private Methods
+    //----------------------------------------
+    #region PrivateMethods
+
+    /// <summary>
+    /// Loads the menu for the active mode and notifies the subscribers. Reads
+    /// GlobalSettings.currentUserMode, so the mode has to be changed before this call.
+    /// </summary>
+    private void EnterCurrentMode()
+    {
         // Selection is enabled whichever mode is chosen.
         IXTELIXSingleton<A1ABHEventController>.Instance.CanSelect = true;
         
@@ -91,6 +144,6 @@
         userModeChanged?.Invoke();
     }
 
-    #endregion PublicMethods
+    #endregion PrivateMethods
 
 }
